The Gothic.ini helper ignores section headers when it reads or writes its managed keys. A managed key that stands under the wrong header, or above the first header, is read as if it were the real setting. Write then rewrites that stray line and never touches the proper section. Duplicates are also handled inconsistently: Read reports the later line, but Write changes only the first, so a value that was just saved can read back unchanged. Reading and writing should both use the key's own section and agree on what they see, so saved settings take effect.

Read scans every line and remembers a value for any key found in the Sections table. It pays no attention to which header the line sits under. Write does the same: it takes the first line anywhere in the file whose key is in the supplied values and rewrites it in place. It falls back to the section table only for keys that appear nowhere in the file. So the table that maps each key to VIDEO, GAME, SOUND and so on is used only to place new lines, never to find existing ones.

This causes two concrete problems. First, a copy of a managed key outside its section wins. Take "ZStartupWindowed=1" above the first header, followed by "[VIDEO]" and "ZVidResFullscreenX=800". Today Read reports ZStartupWindowed as 1. Writing "0" rewrites that top line, and [VIDEO] still has no ZStartupWindowed. The game probably reads keys per section, so the saved choice probably has no effect. Second, duplicates disagree. With "[VIDEO]", "ZVidResFullscreenX=800" and "ZVidResFullscreenX=1024", Read returns 1024 because the later line wins. Write with 1920 changes only the 800 line and removes the key from remaining, so reading back still gives 1024.

The fix is to track the current section while scanning, in both methods. Read accepts a managed key only when the header above it names the key's mapped section. Duplicates inside that section keep the existing later-wins rule. Write rewrites every line of the key inside its own section, not just the first. That way Read's later-wins rule agrees with what was written, and so would a reader that takes the first line. Lines of the key under another header, or before any header, are left exactly as they are.

I considered the other direction: make Read take the first occurrence and leave Write alone. That would change what Read reports for files that already have duplicates, and it would still leave stale lines behind. Rewriting all in-section copies is the smaller surprise. I also keep the existing insertion path for keys that are not found in their section. To do that, Write no longer removes keys from remaining while it scans. It collects the keys it rewrote in a case-insensitive HashSet and removes them after the loop, so every duplicate in the section is visited. A key that exists only in the wrong place stays in remaining and is inserted under its proper header by the existing FindSectionEnd logic.

Header detection is now needed in three places, so I pull the bracket test out of FindSectionEnd into a small SectionName helper. The helper returns the text between the brackets of a trimmed line, or null. FindSectionEnd keeps its exact behaviour: it uses the same StartsWith/EndsWith test, and the name is compared without trimming the inside, as before. The extra length check only excludes a lone "[" or "]", and those never matched anyway.

One edge case is a key that Write is given but that is not in Sections. The doc comment says such keys must not be passed when they are missing from the file, and today they are rewritten in place if present. To avoid breaking a caller that relies on this, an unmapped key still matches in any section, and only mapped keys are restricted. If the section header appears twice in the file, both blocks count as that section for matching, and insertion still goes into the first block, as FindSectionEnd already does.

Under the new lines, the first example reads no ZStartupWindowed at all. Writing "0" leaves the top line untouched. FindSectionEnd for VIDEO returns 3, the line count, so "ZStartupWindowed=0" is appended after "ZVidResFullscreenX=800". In the duplicate example, both lines become 1920 and Read returns 1920.

The doc comment on Sections and the comments above the loops in Read and Write describe the old rules, so they change with the code. A test should pin down four things: a managed key above the first header is ignored by Read and gets a fresh line in its section on Write; a key under a foreign header stays untouched; in-section duplicates are all rewritten and read back with the new value; and an unmapped key already present anywhere is still rewritten in place.

@@ -266,9 +266,11 @@
 }
 public static class GothicIni {
 /// <summary>
-/// Maps every key this class manages to the INI section it belongs in. Read ignores any other key.
-/// In Write, a key not already in the file is looked up here to find its section, so it must be one
-/// of these keys.
+/// Maps every key this class manages to the INI section it belongs in. Read ignores any other key,
+/// and both Read and Write only treat a managed key as present when it stands under this section;
+/// a copy under another header or before the first header is left alone. In Write, a key not
+/// already in its section is looked up here to find where to insert it, so it must be one of these
+/// keys.
 /// </summary>
 static readonly Dictionary<string,string> Sections=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){
 {"ZVidResFullscreenX","VIDEO"},{"ZVidResFullscreenY","VIDEO"},{"ZStartupWindowed","VIDEO"},{"BloodDetail","GAME"},{"SightValue","PERFORMANCE"},{"MusicVolume","SOUND"},{"MusicEnabled","SOUND"},{"SoundEnabled","SOUND"},
@@ -278,16 +280,20 @@
 public static Dictionary<string,string> Read(string gameRoot){
 string p=PathFor(gameRoot);if(!File.Exists(p))throw new FileNotFoundException("Не найден System\\Gothic.ini. Выберите папку установленной Gothic II.",p);
 var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-// Lines starting with ';' and lines whose '=' is missing or first are skipped. If a key appears
-// twice, the later line wins.
-foreach(string raw in File.ReadAllLines(p,Cp1251)){string line=raw.Trim();int i=line.IndexOf('=');if(i<=0||line.StartsWith(";"))continue;string key=line.Substring(0,i).Trim();if(Sections.ContainsKey(key))result[key]=line.Substring(i+1).Trim();}
+// Lines starting with ';' and lines whose '=' is missing or first are skipped, and a managed key
+// counts only under its own section header. If a key appears twice there, the later line wins.
+string section=null;
+foreach(string raw in File.ReadAllLines(p,Cp1251)){string line=raw.Trim();string header=SectionName(line);if(header!=null){section=header;continue;}int i=line.IndexOf('=');if(i<=0||line.StartsWith(";"))continue;string key=line.Substring(0,i).Trim();string expected;if(Sections.TryGetValue(key,out expected)&&string.Equals(expected,section,StringComparison.OrdinalIgnoreCase))result[key]=line.Substring(i+1).Trim();}
 return result;}
 public static void Write(string gameRoot,IDictionary<string,string> values){
 string p=PathFor(gameRoot);SafeFiles.NoLinks(p);var lines=File.ReadAllLines(p,Cp1251).ToList();var remaining=new Dictionary<string,string>(values,StringComparer.OrdinalIgnoreCase);
-// Rewrites the first line of each supplied key in place, keeping its leading spaces and the key
-// spelling found in the file. The key is then removed from remaining, so later duplicate lines
-// stay as they were.
-for(int i=0;i<lines.Count;i++){string line=lines[i].Trim();int at=line.IndexOf('=');if(at<=0||line.StartsWith(";"))continue;string key=line.Substring(0,at).Trim();string value;if(!remaining.TryGetValue(key,out value))continue;int indent=lines[i].Length-lines[i].TrimStart().Length;lines[i]=new string(' ',indent)+key+"="+value;remaining.Remove(key);}
+// Rewrites every line of each supplied key inside the key's own section, keeping its leading
+// spaces and the key spelling found in the file, so duplicates there all carry the new value and
+// Read sees it. Lines of the key under another section are left as they were. A key missing from
+// Sections matches in any section. Keys found in place are then removed from remaining.
+string current=null;var written=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+for(int i=0;i<lines.Count;i++){string line=lines[i].Trim();string header=SectionName(line);if(header!=null){current=header;continue;}int at=line.IndexOf('=');if(at<=0||line.StartsWith(";"))continue;string key=line.Substring(0,at).Trim();string value,expected;if(!remaining.TryGetValue(key,out value)||(Sections.TryGetValue(key,out expected)&&!string.Equals(expected,current,StringComparison.OrdinalIgnoreCase)))continue;int indent=lines[i].Length-lines[i].TrimStart().Length;lines[i]=new string(' ',indent)+key+"="+value;written.Add(key);}
+foreach(string key in written)remaining.Remove(key);
 // Sections still in the file sort first by their end index, and missing ones (-1) sort last in
 // their Sections order. Because end is recomputed inside the loop, an insertion into one section
 // never leaves a stale index for another.
@@ -306,8 +312,12 @@
 // Returns the index of the first header after the matching section's header. For
 // ["[VIDEO]","a=1","[GAME]"] and "VIDEO" that is 2. If the section is the last one, it returns
 // lines.Count, and if it is absent, -1.
-bool found=false;for(int i=0;i<lines.Count;i++){string s=lines[i].Trim();if(s.StartsWith("[")&&s.EndsWith("]")){if(found)return i;found=string.Equals(s.Substring(1,s.Length-2),section,StringComparison.OrdinalIgnoreCase);}}
+bool found=false;for(int i=0;i<lines.Count;i++){string name=SectionName(lines[i].Trim());if(name!=null){if(found)return i;found=string.Equals(name,section,StringComparison.OrdinalIgnoreCase);}}
 return found?lines.Count:-1;}
+static string SectionName(string line){
+// Returns the text between the brackets of a trimmed header line such as "[VIDEO]", or null for
+// any other line.
+return line.Length>=2&&line.StartsWith("[")&&line.EndsWith("]")?line.Substring(1,line.Length-2):null;}
 }
 public static class SafeFiles {
 public static bool IsRuntimeLog(string path){
